The parsing and change tests each pin only a couple of hand-picked values. Nothing checks that a price the register formats can be typed back in and read as the same amount. The change rule is not tried on totals just either side of a whole 100. Add table-driven cases for both, so a slip at those boundaries shows up without starting play.

The parsing test asserts four inputs to ConvertStringToCents and two outputs of CentsToString, each in isolation. That leaves the relationship between the two unpinned. CentsToString(1205) gives "12,05", and the player types prices in that same comma form. So the natural promise is that any formatted amount parses back to itself. The only two-digit-cents input the test parses is "3,45". A leading-zero cents part such as "07" is never fed back in, and neither is a whole amount like "1,00". Similarly, the change test sets TotalCost to 1234 and 1300 only. The interesting boundaries of "rounded up to a whole 100" sit at 1, 99, 100 and 101, and none of them is checked.

I prefer xunit theories to piling more Asserts into the existing facts. The file already uses Xunit, so [Theory] and [InlineData] need no new import. Each row reports on its own when it fails, instead of the first failure hiding the rest. I leave the existing facts exactly as they are. The change fact also goes on to Play and pay for Item6, and that part must stay. The parsing fact documents the surprising "12,5" reads as 1205 and must stay too.

For the round trip I pick 0, 7, 99, 100, 1205 and 12345. Under the current rule, "12,5" parses to 1205, which suggests the cents part is read as an integer. So "0,07" should read as 7 and "1,00" as 100. CentsToString(12345) is probably "123,45", which reads back as 12345. Zero exercises "0,00". These run without Play, like the existing parsing test, and set no state.

For change, the expected values follow from the rule in the existing comment. A total of 1 rounds up to 100, so 99 is due. A total of 99 needs 1. An exact 100 needs 0, and 101 rounds to 200 and needs 99. The existing 1234→66 and 1300→0 rows are repeated in the table so it reads as the complete rule. These rows set CRM.TotalCost directly, as the current fact already does before Play. Each theory row probably gets a fresh Session, so rows cannot leak totals into one another. I leave out a total of 0, since whether an empty sale owes nothing is not stated anywhere near these lines.

As an example, with TotalCost 101 the present tests say nothing. The new row expects 99, and an off-by-one that rounded only past 100 would give 0 there, so the row would catch it. With 7 cents, the present tests only check that formatting yields "0,07". The new row also requires ConvertStringToCents("0,07") to return 7. A parser that mishandled the leading zero of the cents would fail that row.

@@ -55,6 +55,20 @@
         Assert.Equal("0,07", CRM.CentsToString(7));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(1205)]
+    [InlineData(12345)]
+    public void FormattedPricesParseBackToTheSameCents(int Cents)
+    {
+        // CentsToString always writes two cent digits after the comma, so its output is valid
+        // register input and reads back as the amount it came from.
+        Assert.Equal(Cents, CRM.ConvertStringToCents(CRM.CentsToString(Cents)));
+    }
+
     [Fact]
     public void ChangeIsTheTotalRoundedUpToAWhole100Less()
     {
@@ -69,6 +83,20 @@
         RingUp("Item6");
         Run("click GameManager SubmitItem", "tap ClientMoney");
         Assert.True(CRM.CashExchangeDone);
+    }
+
+    [Theory]
+    [InlineData(1, 99)]
+    [InlineData(99, 1)]
+    [InlineData(100, 0)]
+    [InlineData(101, 99)]
+    [InlineData(1234, 66)]
+    [InlineData(1300, 0)]
+    public void ChangeIsDueUpToTheNextWhole100(int Total, int Change)
+    {
+        // Totals just past a whole 100 need almost a full 100 back, and totals on one need none.
+        CRM.TotalCost = Total;
+        Assert.Equal(Change, CRM.CalculateClientMoney());
     }
 
     [Fact]
